The MoonGoddess model's constructor spells out the same weight-name registration twice, once for the main reels and once for the free-spin reels, so any change to how names are registered must be made in both. State that rule once, keeping the registered names and their order.

The constructor walks str_main_reel_weights and adds every entry to sWeightKeys, then does exactly the same for str_free_reel_weights. The two loops differ only in the array they read, yet each names its array twice, in the bound and in the body. A copy that updates one name and misses the other still compiles: it either registers the wrong set or runs to the wrong length. The constructor also reads longer than it is, since the loops sit among plain one-line Add calls.

I want one private method, AddReelWeightKeys, that takes an array of names and adds each in index order. The constructor then calls it once for main and once for free. Folding both arrays into a single loop would be shorter still, but it would interleave the names and assume equal lengths, which the present loops do not. A bulk add on sWeightKeys is tempting too, but that relies on more of the collection than the Add call used here, so I keep to Add.

Order is the thing to protect. Take main names M1, M2 and free names F1, F2. Today sWeightKeys receives M1, M2, F1, F2 and then STR_CONST_WHEELSTOP_INDICES. With the two calls in the same positions it receives the same five entries in the same sequence. If the free array were empty, the present loop adds nothing and the new call adds nothing either, so the result is M1, M2 and the wheel name both ways. The reel probability keys added beforehand are untouched.

The method is private and not virtual, so calling it from the constructor carries no risk of running an override on a half-built object. Callers still create the model with no arguments and ask it for wheel prizes as before. A test that wants to pin this down should check that every main and free name is registered exactly once, with main ahead of free; drawing a stop for each reel in both sets would probably expose a missing name as well.

@@ -33,20 +33,25 @@
             sReelProbKeys.Add(STR_CONST_MAIN);
             sReelProbKeys.Add(STR_CONST_FREE);
 
-            for (int i = 0; i < str_main_reel_weights.Length; i++)
-            {
-                sWeightKeys.Add(str_main_reel_weights[i]);
-            }
-            for (int i = 0; i < str_free_reel_weights.Length; i++)
-            {
-                sWeightKeys.Add(str_free_reel_weights[i]);
-            }
+            AddReelWeightKeys(str_main_reel_weights);
+            AddReelWeightKeys(str_free_reel_weights);
 
             sWeightKeys.Add(STR_CONST_WHEELSTOP_INDICES);
 
             sValueKeys.Add(STR_CONST_WHEEL_PRIZE_INDICES);
             sValueKeys.Add(STR_CONST_PRIZE_VALUES);
 
+        }
+
+        /// <summary>
+        /// Registers the weight table name of each reel in a set, in reel order.
+        /// </summary>
+        private void AddReelWeightKeys(string[] str_reel_weights)
+        {
+            for (int i = 0; i < str_reel_weights.Length; i++)
+            {
+                sWeightKeys.Add(str_reel_weights[i]);
+            }
         }
 
         /// <summary>
